When a dialogue script contains a choice, everything after the numbered answer lines loses its commands. Once the player picks an option, only the plain text lines that follow survive. Checkpoints, item grants, waits, function triggers and any later choice are silently dropped. Two choices placed back to back also get their answers merged into the first question.

After a choice, the script should carry on exactly as written from the first line past the answer block, including commands and further choices. Writers need to be able to put consequences and follow-up questions after a choice without breaking the conversation.

Today a ">Choice:" line collects branch lines by scanning forward from the line after it. It stops only at the first line that does not start with ">". Any ">" line whose text before the colon parses as an integer goes into choiceBranches under that number. Every other ">" line is skipped without ending the scan. When the player presses a digit, HandleChoiceSelection builds a new script. That script is the chosen branch plus every line after the choice line that does not start with ">". The doc comment on HandleChoiceSelection even says so: "Commands after the choice are also dropped."

That filter exists only to throw away the branch lines themselves, because nothing records where the branch block ends. The cost is that it also throws away every legitimate command after the block. A script can ask the player a question and then run ">ADDITEM: key", ">CHECKPOINT" or ">WAIT: 1". With today's filter, none of those run once a choice has been made. The same loss hits a nested choice: the trailing lines after the inner choice are filtered again.

There is a second defect in the gathering loop. Take the script ">Choice:A|B", ">1: a", ">2: b", ">Choice:C|D", ">1: c", ">2: d", "End". The scan from the first choice reaches ">Choice:C|D". That line starts with ">", and "Choice" is not a number, so it is skipped and the scan continues. The next two lines are then added as well, so branches become 1 → [a, c] and 2 → [b, d]. Choosing 1 gives the script [a, c, End]. The player never sees the second question and gets both answers to the first.

The root cause is one thing: the parser does not know where a choice block ends. My fix is to define that boundary explicitly. A choice block is the run of consecutive numbered branch lines right after the ">Choice:" line. It ends at the first line that is not a numbered branch, whether that is plain text, another command or a blank line. I record the index of that first line in a new field, choiceResumeIndex. HandleChoiceSelection then appends every original line from that index on, with no filtering. The branch lines are skipped because they lie before the resume index, not because they start with ">".

The recognition of a branch line is needed in two places, so I pull it into a small TryParseBranchLine helper. It uses the same test as before: the line starts with ">", has a colon past position 0, and the text between ">" and the colon passes int.TryParse. It yields the number and the trimmed content after the colon. A second helper, CollectChoiceBranches, fills choiceBranches from a start index and returns the index where the block stops. The choice branch in HandleNextLine shrinks to one call that stores the result in choiceResumeIndex. Commands such as ">WAIT: 1" are still not branch lines, because "WAIT" does not parse as a number. Branch content may still be a command, as in ">1: >WAIT: 1".

I considered keeping the old filter and only special-casing known commands. That would repeat the whole prefix list from HandleNextLine and would still go wrong for method-name triggers, which can be any text. I also considered marking the end of a block with an explicit terminator line. That would force every existing script to change. The "first non-branch line ends the block" rule matches how the gather loop already stops at plain text, so well-formed scripts with contiguous answers parse exactly as before.

The new boundary rule has one consequence I need to handle. Before, a command placed between branch lines was tolerated. For example, ">1: a", ">WAIT: 1", ">2: b", "Bye" produced branches for both 1 and 2. Now the block ends at ">WAIT: 1", so only branch 1 is collected. Choosing 1 resumes at the WAIT line, and the script then meets ">2: b" as an ordinary line. Without further care, that line would fall through to the function trigger branch and be passed to Invoke as the method name "2: b". So I add a check in HandleNextLine just before the function triggers. A numbered branch line reached outside a choice block is skipped, and the script advances and recurses like the other instant commands. The check sits after all named commands, so ">FACE:", ">WAIT:" and the rest are matched first. No real method name starts with a number followed by a colon, so nothing that worked as a trigger before is lost.

Nested choices become well behaved as a side effect. An outer branch written as ">1: >Choice:C|D", ">1: >1: c", ">1: >2: d" turns into ">Choice:C|D", ">1: c", ">2: d" after the prefix is stripped. That inner choice then computes its own resume index in the new array. The inner choice line is also not mistaken for a branch line, because "Choice" is not numeric.

The no-branch case keeps its current meaning. If the player presses a digit for an option that has no numbered lines, HandleChoiceSelection still calls HideText. Writers may rely on a bare option like "Leave" closing the conversation, and the task does not ask to change that. currentLineIndex is still reset to 0 because lines is replaced. speakerDisplay is still cleared before HandleNextLine, so typing sounds and the speaker box behave as now. The Linq Concat call stays, fed by the new trailing list.

Here is one worked example: ">Choice:Yes|No", ">1: Good", ">2: Pity", ">ADDITEM: key", "Bye {Ivan}". Choosing 1 today gives ["Good", "Bye {Ivan}"], and the item is never granted. With the new lines, the resume index is 3, so choosing 1 gives ["Good", ">ADDITEM: key", "Bye {Ivan}"]. The item is added after "Good" is dismissed, and then "Bye" is typed with Ivan in the speaker box. For the back-to-back example above, choosing 1 now gives [a, ">Choice:C|D", ">1: c", ">2: d", "End"]. After "a" the second question appears, and choosing 2 gives [d, End].

Several comments become false and need mending. The file header needs a sentence describing the block and where the script resumes. The command reference comment for choices should state that the numbered lines must follow the choice directly. The comment after ShowChoiceText said HandleChoiceSelection collects trailing lines from currentLineIndex; it now resumes from choiceResumeIndex. The HandleChoiceSelection summary needs a new example. The old comment explaining ">2: Thanks" and Substring(1,1) moves into the parsing helper.

Callers are unaffected at the API level. ShowText, HideText, IsOpen and the public fields keep their signatures. Tests that check textDisplay, speakerDisplay or the canvas alpha through ShowText still get what they get today for scripts without choices, and for choices followed only by plain text. Update is untouched, so digit keys still select options and E is still ignored while a choice is pending.

A test should pin down several behaviours. A command after a choice block runs after the chosen branch; an item grant or a method trigger is easy to observe. Two consecutive choices each show their own options and keep their own answers. A stray numbered line after a command inside what used to be a block is skipped rather than invoked. Choosing an option with no branch lines still closes the box. A choice as the last line of a script still closes the box after its branch.

@@ -5,7 +5,9 @@
  * method name to invoke. Most commands advance and recurse straight into the next line, while
  * plain lines are typed out by TypeLine with per-speaker sounds. Update moves the dialogue on: E
  * finishes typing or advances, number keys pick a choice, and all input is ignored during wait and
- * animation coroutines. HideText closes the box and restores control.
+ * animation coroutines. HideText closes the box and restores control. A choice is followed by its
+ * numbered branch lines; once the picked branch has run, the script resumes at the first line past
+ * that block, commands and later choices included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
     /// Keyed by the number after "&gt;" in branch lines, so "&gt;2: text" is stored under key 2.
     /// </summary>
     private Dictionary<int, List<string>> choiceBranches = new(); // Stores branches for each choice
+    /// <summary>
+    /// Index of the first line after the branch lines of the pending choice; HandleChoiceSelection
+    /// continues the script from there once the chosen branch has run.
+    /// </summary>
+    private int choiceResumeIndex;
 
     public bool IsOpen() { return isOpen; }
     public GameObject hintPrefab; // Assign this in inspector
@@ -158,6 +165,7 @@
     // <command> Pauses the animation for a specific amount of seconds
     // <command> Plays the walk animation for a character
     // <command> Shows you a choice with options that is written after the question, Answers are separated with "|" , and the lines for each answer follow it as ">{Answer Number}: line"
+    //           The numbered lines must come right after the choice; the first line that is not one ends the block and the script resumes there
     // <command> Plays a cutscene segment (backup option for future if needed)
     // <command> Shows you a hint and allows you to edit it's duration
     // ------------------------------------- //
@@ -265,37 +273,16 @@
                 currentOptions.Add(options[i]);
             }
 
-            // Gather branch lines immediately after the choice line
-            for (int i = currentLineIndex + 1; i < lines.Length; i++)
-            {
-                string branchLine = lines[i].Trim();
-
-                // Stop when we find a line that's not a branch (doesn't start with ">")
-                if (!branchLine.StartsWith(">"))
-                    break;
-
-                // Check if the line starts with a numeric index (e.g., "1:", "2:", etc.)
-                int colonIndex = branchLine.IndexOf(':');
-                // For example, ">2: Thanks" has its colon at 2, Substring(1,1) is "2", so "Thanks"
-                // goes under key 2; the content may itself be a command such as ">WAIT: 1".
-                if (colonIndex > 0 && int.TryParse(branchLine.Substring(1, colonIndex - 1), out int branchIndex))
-                {
-                    if (!choiceBranches.ContainsKey(branchIndex))
-                    {
-                        choiceBranches[branchIndex] = new List<string>();
-                    }
-
-                    // Add the branch line content to the appropriate choice index
-                    choiceBranches[branchIndex].Add(branchLine.Substring(colonIndex + 1).Trim());
-                }
-            }
+            // Gather the numbered branch lines right after the choice line; the first line that is
+            // not one ends the block, and the script resumes there once the branch has run.
+            choiceResumeIndex = CollectChoiceBranches(currentLineIndex + 1);
 
             // Display choices and wait for player input
             speakerDisplay.text = "";
             speakerBox.SetActive(false);
             ShowChoiceText();
-            // currentLineIndex is left on the choice line, because HandleChoiceSelection collects
-            // the trailing lines from that position.
+            // currentLineIndex is left on the choice line; HandleChoiceSelection resumes from
+            // choiceResumeIndex instead.
             return;
         }
         // --------- SPAWN HINTS --------
@@ -372,6 +359,15 @@
                 NarrativeStateManager.Instance.currentPhase
             );
 
+            currentLineIndex++;
+            HandleNextLine();
+            return;
+        }
+        // -------- STRAY BRANCH LINES -------//
+        else if (TryParseBranchLine(line, out _, out _))
+        {
+            // A numbered branch line outside a choice block belongs to no pending choice, so it is
+            // skipped instead of being invoked as a method name.
             currentLineIndex++;
             HandleNextLine();
             return;
@@ -591,10 +587,56 @@
     }
 
     /// <summary>
-    /// Builds a new script: the chosen branch followed by every later original line not starting
-    /// with "&gt;". For ["&gt;Choice:A|B", "&gt;1: Yes", "&gt;2: No", "Bye"], choosing 2 gives
-    /// ["No", "Bye"]. Commands after the choice are also dropped. Without a branch for that number,
-    /// the box closes.
+    /// Recognises a numbered branch line such as "&gt;2: Thanks", giving 2 and "Thanks"; the
+    /// content may itself be a command such as "&gt;WAIT: 1". A plain "&gt;WAIT: 1" is not a
+    /// branch line, because the text before its colon is not a number.
+    /// </summary>
+    bool TryParseBranchLine(string branchLine, out int branchIndex, out string content)
+    {
+        branchIndex = 0;
+        content = null;
+
+        if (!branchLine.StartsWith(">"))
+            return false;
+
+        // For example, ">2: Thanks" has its colon at 2 and Substring(1,1) is "2".
+        int colonIndex = branchLine.IndexOf(':');
+        if (colonIndex <= 0 || !int.TryParse(branchLine.Substring(1, colonIndex - 1), out branchIndex))
+            return false;
+
+        content = branchLine.Substring(colonIndex + 1).Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Fills choiceBranches from the consecutive numbered lines starting at startIndex. Stops at
+    /// the first line that is not a numbered branch, so a following command or another choice is
+    /// left for the script, and returns that line's index (lines.Length if the script ends).
+    /// </summary>
+    int CollectChoiceBranches(int startIndex)
+    {
+        int i = startIndex;
+        for (; i < lines.Length; i++)
+        {
+            if (!TryParseBranchLine(lines[i].Trim(), out int branchIndex, out string content))
+                break;
+
+            if (!choiceBranches.ContainsKey(branchIndex))
+            {
+                choiceBranches[branchIndex] = new List<string>();
+            }
+
+            // Add the branch line content to the appropriate choice index
+            choiceBranches[branchIndex].Add(content);
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Builds a new script: the chosen branch followed by every original line from
+    /// choiceResumeIndex on, commands included. For ["&gt;Choice:A|B", "&gt;1: Yes", "&gt;2: No",
+    /// "&gt;CHECKPOINT", "Bye"], choosing 2 gives ["No", "&gt;CHECKPOINT", "Bye"]. Without a branch
+    /// for that number, the box closes.
     /// </summary>
     void HandleChoiceSelection(int choiceIndex)
     {
@@ -602,13 +644,10 @@
 
         if (choiceBranches.TryGetValue(choiceIndex, out List<string> branchLines))
         {
-            // Keep the remaining lines after the choice, skipping those that start with ">"
+            // Keep every line after the choice block, so commands and later choices still run
             List<string> trailingLines = new List<string>();
-            for (int i = currentLineIndex + 1; i < lines.Length; i++)
-            {
-                if (!lines[i].Trim().StartsWith(">"))
-                    trailingLines.Add(lines[i]);
-            }
+            for (int i = choiceResumeIndex; i < lines.Length; i++)
+                trailingLines.Add(lines[i]);
 
             // Reset because lines is replaced by the new array below.
             currentLineIndex = 0;
